The event dance hall dialog ignores the skip flag passed to its show and hide callbacks. Even when a skip is requested, showing it still plays every tween forward, and hiding it still plays them backwards. The dialog only disappears once the reverse tween finishes. So when the screen is torn down or switched quickly, the panel lingers and animates when it should already be in its final state. Please make a skipped show put the dialog straight into its shown pose, and a skipped hide put it into its hidden pose and hide it at once. Unskipped behaviour stays exactly as it is now.

Both overridden callbacks receive a bool bSkip, and neither reads it. Callback_SetIn always calls Play(true) on every tweener and then removes OnFinished_Tweener from its onFinished list. Callback_SetOut always calls Toggle() and then uses EventDelegate.Set so OnFinished_Tweener is the only finish handler. The only route to SetVisible(false) is that handler firing when a reversed tween completes. A caller that asks to skip the transition still waits out the full reverse animation before the dialog goes away. That is probably the case that matters when the scene is closed or another dialog replaces this one. UIBase presumably passes bSkip for exactly this reason, and this class drops it.

I want the skip path to leave each tweener in the same state a full animation would have left it in. After a normal show, the tweeners sit at their forward end with a forward direction. After a normal hide, they sit at the start with a reverse direction and the dialog is invisible. A small helper can do this. It calls Play(bForward) so the tweener's direction is set exactly as the animated path would set it. Then it forces tweenFactor to 1f or 0f, calls Sample with that factor so the widgets take the pose immediately, and disables the tweener so it does not keep running. Setting the direction first matters for what happens next. After a skipped show, a normal hide calls Toggle(), which must turn a forward tween into a reverse one. After a skipped hide, a normal show calls Play(true), which starts again from factor 0.

In the skip branches I remove OnFinished_Tweener before snapping. Play probably runs an update step straight away, and a hide handler left over from an earlier out must not fire during a skipped show and hide the dialog. The skipped hide should not rely on the handler either, so it also removes it. After the loop it calls SetVisible(false) once, directly. The call sits after the loop rather than inside it, so the dialog is hidden even when m_aTweener is empty, and hidden only once. On the unskipped paths, the present order stays unchanged: Play(true) then Remove, and Toggle() then Set. That leaves the current behaviour untouched.

An alternative the code suggests is to keep the animated calls and just hook OnFinished_Tweener on the skip path too. That would still wait for the tween, which is the complaint. Another is to call SetVisible(false) on skip and leave the tweeners alone. That hides the dialog, but the tweeners stay mid-way or enabled with the wrong direction. The next show would then start from an arbitrary factor, or Toggle would send it the wrong way. Snapping covers both concerns.

For example, take a tweener that is fully shown, with tweenFactor 1f. Today, Callback_SetOut(true) toggles it, so it animates from 1f back towards 0f, and only at the end does SetVisible(false) run. With the new lines, Callback_SetOut(true) leaves that tweener at tweenFactor 0f and disabled, and SetVisible(false) has already run when the callback returns. A tweener at 0f given Callback_SetIn(true) today plays forward over its duration. With the new lines it is at 1f, sampled and disabled, with no finish handler attached.

There are a few edge cases. Callback_SetOut(false) right after a skipped show must still animate. It does, because Toggle flips the forward direction that Play(true) inside the helper left behind, and EventDelegate.Set reattaches the hide handler. A skipped hide that arrives while a normal hide is still playing must not hide twice. Removing the handler before snapping keeps the only SetVisible(false) call the one after the loop.

The doc comments on both callbacks need a sentence on the skip behaviour. The header comment gets a line saying skipped transitions snap and that a skipped hide hides at once. Its statement that only the out path hooks the finish event stays true, so that part is unchanged. Nothing public changes. The eButton values, IsClickOKButton and the class name that the global interface adds as a component all stay as they are.

A test should pin down four things. After Callback_SetOut(true), every tweener has tweenFactor 0, is disabled, and the dialog is no longer visible without any frames passing. After Callback_SetIn(true), every tweener has tweenFactor 1 and no OnFinished_Tweener in onFinished. A skipped show followed by a normal hide still animates and then hides. A normal show and hide behave exactly as they do now.

@@ -3,6 +3,8 @@
  * full-screen fade backdrop as its only button, index 0. Setup reads m_EventDanceHall directly, so
  * an event hall must exist before the dialog opens. The in and out callbacks drive the same
  * tweeners forward or back, and only the out path hooks the finish event that hides the dialog.
+ * When a skip is requested both paths snap the tweeners to their end pose instead, and the out
+ * path hides the dialog at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,27 +56,50 @@
 
 	/// <summary>
 	/// Removing the finish handler stops the forward play from hiding the dialog when it is shown
-	/// again after a hide.
+	/// again after a hide. With bSkip the tweeners snap straight to their shown pose instead of
+	/// playing.
 	/// </summary>
 	protected override void Callback_SetIn(bool bSkip)
 	{
 		for(int i=0; i<m_aTweener.Length; i++)
 		{
-			m_aTweener[i].Play(true);
-			EventDelegate.Remove(m_aTweener[i].onFinished, OnFinished_Tweener);
+			if(bSkip)
+			{
+				EventDelegate.Remove(m_aTweener[i].onFinished, OnFinished_Tweener);
+				SnapTweener(m_aTweener[i], true);
+			}
+			else
+			{
+				m_aTweener[i].Play(true);
+				EventDelegate.Remove(m_aTweener[i].onFinished, OnFinished_Tweener);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Toggle reverses each tweener, and EventDelegate.Set replaces its finish list with
-	/// OnFinished_Tweener, so each tweener calls SetVisible(false) when it finishes.
+	/// OnFinished_Tweener, so each tweener calls SetVisible(false) when it finishes. With bSkip the
+	/// tweeners snap straight to their hidden pose and the dialog is hidden at once.
 	/// </summary>
 	protected override void Callback_SetOut(bool bSkip)
 	{
 		for(int i=0; i<m_aTweener.Length; i++)
 		{
-			m_aTweener[i].Toggle();
-			EventDelegate.Set(m_aTweener[i].onFinished, OnFinished_Tweener);
+			if(bSkip)
+			{
+				EventDelegate.Remove(m_aTweener[i].onFinished, OnFinished_Tweener);
+				SnapTweener(m_aTweener[i], false);
+			}
+			else
+			{
+				m_aTweener[i].Toggle();
+				EventDelegate.Set(m_aTweener[i].onFinished, OnFinished_Tweener);
+			}
+		}
+
+		if(bSkip)
+		{
+			SetVisible(false);
 		}
 	}
 
@@ -83,5 +108,18 @@
 		SetVisible(false);
 	}
 
+	/// <summary>
+	/// Puts a tweener in its final pose without animating. Play sets the direction so a later
+	/// Play(true) or Toggle continues from the right end, then the factor is forced and sampled.
+	/// </summary>
+	void SnapTweener(UITweener tweener, bool bForward)
+	{
+		float factor = bForward ? 1f : 0f;
+		tweener.Play(bForward);
+		tweener.tweenFactor = factor;
+		tweener.Sample(factor, true);
+		tweener.enabled = false;
+	}
+
 	public bool IsClickOKButton()	{ return IsClick((int)eButton.BG_FADE); }
 }
